The payment texts in Strings come only as fragments, so every screen that shows a day count or a processing fee has to join them itself. It must also pick Day or Days, switch to "today" wording when no days are left, and choose the right sentence when no fee is known. A wrong choice gives text such as "in 0 Days" or a doubled space. Strings should supply the finished sentence for automatic payments, payments due, the cancellation warning and both fee notes. A negative day count should be rejected. Every existing constant must keep its name and value.

The payment wording in this class is stored as pieces. A tail such as PaymentProcessAutomaticallyHeader1Part2 holds " will process automatically in {0} {1}.", and whoever uses it supplies the count, the unit and everything in front. The constants describe the pieces well enough, but the rules for putting them together exist only in comments. Each place that shows one of these sentences has to apply those rules again.

The day count is where that goes wrong most easily. Day and Days are separate constants with no rule that picks between them. PaymentDueInHeader1 sidesteps the choice by fixing the plural, so formatting it with "25.00" and 1 gives "Your payment of $25.00 is due in 1 days". The tail with a free unit slot can be right, but only if the caller remembers to compare the count with one.

Zero is a second case, and the automatic payment text has no good answer for it among its tails here. Formatting the counted tail with 0 and Days gives " will process automatically in 0 Days.", which is clumsy on the very day the payment goes through. The due texts already have wording for today, so the automatic payment needs a matching tail of its own, " will process automatically today.".

The cancellation title has the same gap in another form. PayToAvoidCancallationTitle stops at "in", so the caller must add a space, a number and a unit, and on the last day the trailing "in" cannot be used at all. I build the counted template from that title plus " {0} {1}", which keeps the shared words in one place and is still a compile-time constant. The last-day version has to be its own text, because "in" has to go.

The fee notes have an either-or choice instead of a count. MessageNotePart1 ends in a space and expects a fee, while MessageNotePartConvenienceFeeNull has no trailing space and expects none. MessageNotePart2 starts with a space in both cases. Joining MessageNotePart1 directly to MessageNotePart2 when the fee is empty therefore gives "subject to a  third-party processing fee" with two spaces. The choice depends only on whether there is a fee, so it belongs next to the pieces.

The payment-complete note follows the same pattern with one difference. paymentComplete1 ends in "fee of " and has no closing punctuation, while paymentCompleteConvenienceFeeNull is a full sentence with a period. For "$2.95" the finished note should end "third-party processing fee of $2.95.", so I add the period when a fee is present. Without it, the two variants would end differently on the same screen.

I considered adding only more constants, for example a singular twin for each template. That would leave the selection with the callers, and the selection is the actual problem. It would also multiply near-identical names in a class that already has many. A few static methods beside the pieces they join give one answer per question and leave the pieces available to anyone who still wants them.

The three day-count sentences share one private helper, FormatDayCount. It takes the count, the wording for today and the counted template, and it alone decides between today, Day and Days. All three templates put the count in {0} and the unit in {1}, so the helper needs no special case. If each method carried its own comparison, one of them could drift from the others.

Two inputs show the effect. For "$25.00" and 1, GetPaymentDueInText returns "Your payment of $25.00 is due in 1 Day", where the fixed plural template would say "1 days". For "$25.00" and 0, GetPaymentProcessAutomaticallyText returns "Your payment of $25.00 will process automatically today." instead of a sentence ending "in 0 Days.". The capital in Day and Days is how those constants are written, and I keep it so that the finished text agrees with what the tails are documented to produce.

A negative count needs a decision. Treating it as today would tell someone that a payment is due today when the date has already gone by, and the class has separate wording for that, PaymentDueDatePassedHeaderPart2, which takes a date. The helper therefore throws ArgumentOutOfRangeException. That is why the empty Imports region gains using System. Callers that compute a count from dates have to choose the past-due text before they ask for this one.

The amount is passed as text that already includes its currency sign. The templates with "${0}" supply the sign themselves, but the opening piece used with the tails does not, so the parameter comment has to say so. Someone who passes "25.00" gets a sentence without a dollar sign. I join the amount by plain concatenation instead of feeding it through a format string, so nothing inside it can be read as a placeholder.

For the fee I treat null, empty and blank text alike as no fee known, because all three would leave a hole in the sentence. I do not try to recognise a formatted zero: "$0.00" is text the caller chose to show, and parsing currency back out of a string would be fragile. Screens that regard a zero fee as no fee should pass an empty value, and whether any of them do so now still has to be checked.

Every existing constant stays as it is, and that matters beyond taste. The Display attributes on DriverType take InsuredDriver and ExcludedDriver, and attribute arguments must be compile-time constants, so turning constants into properties across the class would not be an option. Markup that refers to constants probably depends on them as well. The note at the top of the file gains a sentence about the methods, since until now it speaks only of fields.

Tests should pin exact strings, because spacing and punctuation are the whole point. For each day-count method I would check 0, 1, 2 and -1, which covers today, singular, plural and the exception. For each fee note I would check "$2.95", null and a single space, and confirm that no result contains two spaces in a row. One more check that the cancellation text for 5 reads "Pay to avoid cancellation in 5 Days" would guard the template that is built from the title.

@@ -5,9 +5,12 @@
  * assembly that reads it at build time, so a changed value reaches other assemblies only after
  * they are rebuilt. Many payment texts come as a full template plus a Part2 tail, and several
  * start or end with a space so pieces join with single spacing. Names are case-sensitive: Today
- * and today are separate fields.
+ * and today are separate fields. A few static methods join the payment pieces into finished
+ * sentences where the wording depends on a day count or on whether a fee is known.
  */
 #region Imports
+
+using System;
 
 
 #endregion
@@ -432,6 +435,26 @@
         /// automatically in 3 Days.".
         /// </summary>
         public const string  PaymentProcessAutomaticallyHeader1Part2 = " will process automatically in {0} {1}.";
+        /// <summary>
+        /// The tail for a payment that processes on the current day, where the counted tail above
+        /// would read "in 0 Days".
+        /// </summary>
+        public const string PaymentProcessAutomaticallyTodayPart2 = " will process automatically today.";
+
+        /// <summary>
+        /// Builds the whole automatic payment header: "$25.00" and 1 give "Your payment of $25.00
+        /// will process automatically in 1 Day.", and 0 days gives the today wording.
+        /// </summary>
+        /// <param name="amount">Amount with its currency sign, since YourPaymentOf has none.</param>
+        /// <param name="days">Whole days left, zero for today.</param>
+        /// <returns>The finished header, closing period included.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The day count is negative.</exception>
+        public static string GetPaymentProcessAutomaticallyText(string amount, int days)
+        {
+            return YourPaymentOf + amount +
+                   FormatDayCount(days, PaymentProcessAutomaticallyTodayPart2, PaymentProcessAutomaticallyHeader1Part2);
+        }
+
         public const string PaymentDueInHeader = "Your payment of ${0} is due in";
         public const string PaymentDueInHeaderPart2 = " is due in";
         /// <summary>
@@ -441,6 +464,22 @@
         /// </summary>
         public const string PaymentDueInHeader1 = "Your payment of ${0} is due in {1} days";
         public const string PaymentDueInHeader1Part2 = " is due in {0} {1}";
+
+        /// <summary>
+        /// Builds the whole payment due header: "$25.00" and 3 give "Your payment of $25.00 is due
+        /// in 3 Days", and 0 days gives "Your payment of $25.00 is due today".
+        /// </summary>
+        /// <param name="amount">Amount with its currency sign, since YourPaymentOf has none.</param>
+        /// <param name="days">Whole days left, zero for today. Past dates need
+        /// PaymentDueDatePassedHeaderPart2 instead.</param>
+        /// <returns>The finished header, without a closing period.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The day count is negative.</exception>
+        public static string GetPaymentDueInText(string amount, int days)
+        {
+            return YourPaymentOf + amount +
+                   FormatDayCount(days, PaymentDueTodayHeader1Part2, PaymentDueInHeader1Part2);
+        }
+
         public const string PaymentDueTodayHeader = "Your payment of ${0} is due";
         public const string PaymentDueTodayHeaderPart2 = " is due";
         public const string PaymentDueTodayHeader1 = "Your payment of ${0} is due today";
@@ -453,6 +492,29 @@
         public const string PaymentDueDatePassedHeaderPart2 = " was due on {0}";
         public const string PayToAvoidCancallationTitle = "Pay to avoid cancellation in";
         /// <summary>
+        /// Continues the title above with the count as {0} and the unit as {1}, in the same order
+        /// as the Part2 tails.
+        /// </summary>
+        public const string PayToAvoidCancellationInDays = PayToAvoidCancallationTitle + " {0} {1}";
+        /// <summary>
+        /// The wording for the last day. It does not reuse the title, whose closing "in" does not
+        /// fit before "today".
+        /// </summary>
+        public const string PayToAvoidCancellationToday = "Pay to avoid cancellation today";
+
+        /// <summary>
+        /// Builds the cancellation warning for any day count: 5 gives "Pay to avoid cancellation in
+        /// 5 Days", and 0 gives "Pay to avoid cancellation today".
+        /// </summary>
+        /// <param name="days">Whole days left, zero for today.</param>
+        /// <returns>The finished warning, without a closing period.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The day count is negative.</exception>
+        public static string GetPayToAvoidCancellationText(int days)
+        {
+            return FormatDayCount(days, PayToAvoidCancellationToday, PayToAvoidCancellationInDays);
+        }
+
+        /// <summary>
         /// Both cancellation headers take the cancellation date as {0}, and its format is whatever
         /// the caller passes.
         /// </summary>
@@ -501,6 +563,25 @@
 
         public const string MessageNotePartConvenienceFeeNull = "Credit/Debit card payments are subject to a";
         public const string MessageNotePart2 = " third-party processing fee. You can avoid this fee by signing up for automatic payments before your next installment payment.";
+
+        /// <summary>
+        /// Builds the whole card payment note. With a fee it joins MessageNotePart1, the fee and
+        /// MessageNotePart2; without one it starts from MessageNotePartConvenienceFeeNull, so the
+        /// spacing is single either way.
+        /// </summary>
+        /// <param name="fee">Fee with its currency sign, or null, empty or blank text when no fee
+        /// is known.</param>
+        /// <returns>The finished note.</returns>
+        public static string GetCardPaymentFeeNote(string fee)
+        {
+            if (string.IsNullOrWhiteSpace(fee))
+            {
+                return MessageNotePartConvenienceFeeNull + MessageNotePart2;
+            }
+
+            return MessageNotePart1 + fee + MessageNotePart2;
+        }
+
         /// <summary>
         /// paymentComplete1 ends in "fee of " for an appended amount, while
         /// paymentCompleteConvenienceFeeNull is a complete sentence that needs nothing appended.
@@ -508,6 +589,24 @@
         public const string paymentComplete1 = "Please note: Your payment amount above does not include the third-party processing fee of ";
 
         public const string paymentCompleteConvenienceFeeNull = "Please note: Your payment is subject to a third-party processing fee which is not included in the total.";
+
+        /// <summary>
+        /// Builds the whole note for a completed payment. With a fee it closes paymentComplete1
+        /// with the fee and a period; without one it returns paymentCompleteConvenienceFeeNull.
+        /// </summary>
+        /// <param name="fee">Fee with its currency sign, or null, empty or blank text when no fee
+        /// is known.</param>
+        /// <returns>The finished note, closing period included.</returns>
+        public static string GetPaymentCompleteFeeNote(string fee)
+        {
+            if (string.IsNullOrWhiteSpace(fee))
+            {
+                return paymentCompleteConvenienceFeeNull;
+            }
+
+            return paymentComplete1 + fee + ".";
+        }
+
         public const string InvalidCardErrorMessage = "Invalid card number. Please check your card number and try again.";
         public const string CardMaskingError = "There was a problem validating your card number. Please check your card number and try again.";
 
@@ -522,6 +621,30 @@
         public const string Today = "Today";
         public const string today = "today";
 
+        /// <summary>
+        /// Holds the one rule for wording a day count: 0 takes the today text, 1 takes Day and
+        /// anything above takes Days. A negative count is refused, because "today" would be untrue
+        /// for a date that has passed.
+        /// </summary>
+        /// <param name="days">Whole days left, zero for today.</param>
+        /// <param name="todayText">Text returned unchanged when no days are left.</param>
+        /// <param name="countTemplate">Template with the count as {0} and the unit as {1}.</param>
+        /// <returns>The today text or the filled template.</returns>
+        private static string FormatDayCount(int days, string todayText, string countTemplate)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The day count cannot be negative.");
+            }
+
+            if (days == 0)
+            {
+                return todayText;
+            }
+
+            return string.Format(countTemplate, days, days == 1 ? Day : Days);
+        }
+
         #endregion Days 
 
         #endregion paymentAmountView
